A study's per-disc overhead is trusted blindly. A negative overhead, from the constructor or the InfoSize setter, is stored as given. The study then reports a size smaller than its content and is split into pieces larger than the disc can hold. Likewise, when the capacity given to a split is no larger than the overhead, the study still goes on to split with no room left for data. Both cases should be refused clearly when they happen, rather than producing a disc layout that is silently wrong.

StudyNode adds a per-study overhead, infoSize, on top of the base size. Size() returns base.Size() plus infoSize. SplitMe subtracts infoSize from totalSpace before handing the split to the base class. The overhead arrives through the five-argument constructor, or later through the write-only InfoSize setter, and neither path looks at the value. The four-argument constructor passes 2, and that default is always safe. The other two paths accept anything.

The first weakness is a negative overhead. With a base size of 500 and infoSize set to -5, Size() reports 495. That is less than the data the study actually carries. SplitMe then computes 700 - (-5) = 705, so every piece is cut for a capacity larger than the disc. Nothing downstream can notice, because the numbers look plausible. The disc estimate is simply wrong by the overhead on every study.

The second weakness is in SplitMe itself. It only guarantees that totalSpace is reduced by the overhead. It never checks that anything is left. With totalSpace 2 and the default infoSize of 2, the base split receives a capacity of 0, and with totalSpace 1 it receives -1. The base splitting logic probably assumes a positive capacity. At best it produces empty pieces, and at worst it never gets through the children. A study whose overhead alone fills the disc cannot be split in any meaningful way, so the right answer is to refuse it.

I considered clamping instead of throwing. That would mean treating a negative overhead as 0, or passing a capacity of at least 1 to the base split. Both hide a caller mistake and still produce a layout that does not match the real disc. An ArgumentOutOfRangeException that names the parameter and carries the offending value is what the rest of the disc code needs. It is raised where the bad value enters, not where it causes damage later. It comes from System, which the file already imports.

The non-negative rule applies in two places, the constructor and the setter. I keep it in one private static helper that takes the value and the parameter name. The constructor calls it with "infoSize" as the first statement of its body, and the setter calls it with "value" before assigning. CloneShallow passes the current infoSize back into the constructor. That value has already passed the check, so cloning cannot start throwing. The four-argument constructor used when loading studies from the database passes 2, so existing construction behaves exactly as before.

In SplitMe the check is totalSpace <= infoSize, made before the subtraction, and the message includes the overhead so the cause is obvious. With totalSpace 700 and infoSize 2, the base still receives 698 as it does today. With totalSpace 2 it now throws instead of passing 0 on. I extend the existing comment about 700 becoming 698 rather than replacing it, because that example stays accurate. The class header comment also claims things about the overhead, so it should now say that the overhead is never negative and that SplitMe refuses a capacity the overhead would use up. The InfoSize setter gets a short summary that explains why negative values are rejected.

An overhead of 0 remains legal. Size() then equals the base size and SplitMe subtracts nothing, which is a reasonable configuration for media with no per-study documents. DocSize keeps returning whatever was stored, and that can now never be negative. Any reservation made from it during estimation therefore can no longer enlarge a disc's usable space unexpectedly.

Tests should cover these cases. Constructing with infoSize -1 throws, with the parameter name infoSize and actual value -1. Setting InfoSize to -1 throws and leaves DocSize unchanged. Setting it to 0 is accepted and Size() equals the base size. SplitMe with totalSpace equal to infoSize throws, and so does totalSpace one less. SplitMe with totalSpace one more than infoSize still reaches the base split, with a capacity of 1. Finally, a clone of a study whose InfoSize was changed to a valid value carries that value without error.

@@ -1,8 +1,9 @@
 /*
  * Represents one study in the disc tree. Its size is the base size plus infoSize, a per-study
- * overhead that defaults to 2. RootNode.Convert reads this overhead through DocSize and reserves
- * it per disc while estimating. SplitMe also takes it off the capacity before splitting. Studies
- * sort by their integer studyDate, then by UID.
+ * overhead that defaults to 2 and is never negative. RootNode.Convert reads this overhead through
+ * DocSize and reserves it per disc while estimating. SplitMe also takes it off the capacity before
+ * splitting, and refuses a capacity that the overhead alone would use up. Studies sort by their
+ * integer studyDate, then by UID.
  */
 #region Using Directives
 
@@ -32,6 +33,7 @@
         public StudyNode(long reference, string uid, string accessionNumber, int studyDate, int infoSize)
             : base(reference, uid, "study")
         {
+            CheckInfoSize(infoSize, "infoSize");
             children = new System.Collections.ArrayList();
             this.accessionNumber = accessionNumber;
             this.studyDate = studyDate;
@@ -46,9 +48,24 @@
             return base.Size() + infoSize;
         }
 
+        /// <summary>
+        /// Replaces the per-study overhead. A negative value is rejected, because it would make
+        /// Size() report less than the base size and let SplitMe cut pieces larger than the disc.
+        /// </summary>
         public int InfoSize
         {
-            set { infoSize = value; }
+            set
+            {
+                CheckInfoSize(value, "value");
+                infoSize = value;
+            }
+        }
+
+        private static void CheckInfoSize(int size, string paramName)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The per-study overhead must not be negative.");
         }
 
         public int DocSize
@@ -69,7 +86,12 @@
         public override Node SplitMe(int startSize, int totalSpace)
         {
             // Each piece is cut with capacity reduced by the overhead, so 700 becomes 698 when
-            // infoSize is 2, matching the extra that RootNode.Convert reserves.
+            // infoSize is 2, matching the extra that RootNode.Convert reserves. A capacity that
+            // the overhead fills or exceeds would leave no room for any content, so it is
+            // rejected instead of being passed on as zero or less.
+            if (totalSpace <= infoSize)
+                throw new ArgumentOutOfRangeException("totalSpace", totalSpace,
+                    String.Format("The capacity must be larger than the per-study overhead of {0}.", infoSize));
             totalSpace -= infoSize;
             return base.SplitMe(startSize, totalSpace);
         }
